The sink registers its before, after and interrupt wrappers by upper-casing every entry of the method name lists exactly as given. A list with a null entry makes building the sink fail with a NullReferenceException. A blank entry registers a key that no method can match. A name padded with spaces silently never fires. Names that differ only in case, such as "Save" and "save", are registered twice under the same key. Building the sink should tolerate such lists: skip null or blank entries, ignore surrounding whitespace, and register each name once per phase.

Each of AddAllBeforeAOPHandles, AddAllAfterAOPHandles and AddAllInterruptAOPHandles returns early for a null or empty list. Otherwise it loops over every entry and calls methodName.ToUpper(), then passes the result with a fresh delegate to AddBeforeAOPHandle, AddAfterAOPHandle or AddInterruptAOPHandle. Nothing checks the individual entries. These lists come straight from whoever builds the sink: AOPMessageProperty forwards its own beforeMethodNames, afterMethodNames and interruptMethodNames unchanged. Whatever a caller put in those lists reaches this loop as is.

Take ["Save", null, " load "] as the before list. Today "SAVE" is registered first. Then null.ToUpper() throws a NullReferenceException. These overrides are probably invoked from the base constructor, so the exception escapes the constructor and no sink is created at all. The third entry would otherwise be registered as " LOAD ". That key can never equal a real method name, so the handler would simply never run. An empty string or a whitespace-only entry is registered the same way and is equally dead.

Now take ["Save", "save"]. Both entries upper-case to "SAVE", so the add method is called twice with the same key. I can't tell from here what the base does with a repeated key. It might throw on a dictionary insert, overwrite, or chain the delegates so the wrapper runs twice per call. None of those outcomes is what someone writing the list meant. The name lists are matched case-insensitively, which is the whole point of the upper-casing, so two spellings of one name should mean one registration.

I want one place that turns a raw list into the keys to register, so the three phases cannot drift apart. I'll add a private static NormalizeMethodNames that returns a new list of keys. It skips null, empty and whitespace-only entries and trims the rest. It upper-cases each with the same ToUpper() the loops use today, and it keeps each key only the first time it appears, tracked with a HashSet. It returns an empty list for a null input, so the early-return guards become unnecessary and each override reduces to a loop over the normalized keys. I keep ToUpper() rather than switching to ToUpperInvariant. The base probably upper-cases incoming method names the same culture-sensitive way when it looks handlers up, and changing only one side could break matching under some cultures.

I considered simply guarding inside each existing loop with an IsNullOrWhiteSpace check. That would fix the crash, but it would leave duplicates and padding unhandled, and the same three-line guard would be copied into each override. I also considered deduplicating inside the base add methods. That belongs to another class, and the base may legitimately rely on its current behaviour for other sinks. Normalizing here keeps the fix within what this sink decides to register.

The order of registration stays the order of first appearance in the list, because the helper appends to a List in iteration order and uses the HashSet only as a filter. That matters if the base ever chains handlers in insertion order. The helper builds a new list and never mutates the caller's list, so a list shared between phases or kept by AOPMessageProperty is left untouched.

With the new lines, ["Save", null, " load "] yields the keys "SAVE" and "LOAD". The null is skipped, " load " is trimmed before upper-casing, and the sink is built. ["Save", "save"] yields the single key "SAVE", so the before wrapper is registered once. A list of only blanks, such as ["", "   "], now yields nothing and registers nothing, the same as an empty list does today. A list that was already clean, such as ["Save", "Load"], produces exactly the same calls as before. Existing callers that pass sensible names see no difference.

The comments must follow. The inline comment in AddAllBeforeAOPHandles says a null or empty list registers nothing and that names are upper-cased. It should now also cover lists holding only blanks and say that keys are trimmed and upper-cased. The file header says the overrides register the wrappers under upper-cased names. It should now mention the skipping, trimming and single registration. The wrappers themselves and the interrupt wrapper's handling of a null message are untouched, so their comments stay accurate.

A test should build an AOPMessageSink, with a pass-through next sink, from lists containing null, "", "   ", " save " and "SAVE". It should check that construction succeeds and that a call to Save triggers the before delegate exactly once. A second case should confirm that a clean list still registers every name, and that a call to an unlisted method triggers nothing.

@@ -2,8 +2,10 @@
  * Message sink that registers one wrapper per listed method name for each of the before, after and
  * interrupt phases. Each wrapper forwards to a delegate supplied at construction. The next sink
  * and the name lists go to the base sink. The three AddAll overrides register the wrappers with
- * the base class under upper-cased names. The wrappers skip null messages and do nothing when
- * their delegate is missing, except the interrupt wrapper, which answers false.
+ * the base class under upper-cased names, skipping null or blank entries, trimming surrounding
+ * whitespace and registering each name once even when the list repeats it in another case. The
+ * wrappers skip null messages and do nothing when their delegate is missing, except the interrupt
+ * wrapper, which answers false.
  */
 using System;
 using System.Collections.Generic;
@@ -27,32 +29,48 @@
 
         protected override void AddAllBeforeAOPHandles(List<String> methodNames)
         {
-            // A null or empty list registers nothing for that phase.
-            if (methodNames == null || methodNames.Count == 0) return;
-            foreach (String methodName in methodNames)
+            // A null or empty list, or one holding only blank names, registers nothing for that phase.
+            foreach (String key in NormalizeMethodNames(methodNames))
             {
-                // Names are upper-cased, so "Save" is registered as "SAVE". Every listed name gets
+                // Keys are trimmed and upper-cased, so " Save " is registered as "SAVE". Every key gets
                 // a new delegate to the same Before_Log method, which keeps no per-name state.
-                AddBeforeAOPHandle(methodName.ToUpper(), new BeforeAOPHandle(this.Before_Log));
+                AddBeforeAOPHandle(key, new BeforeAOPHandle(this.Before_Log));
             }
         }
 
         protected override void AddAllAfterAOPHandles(List<String> methodNames)
         {
-            if (methodNames == null || methodNames.Count == 0) return;
-            foreach (String methodName in methodNames)
+            foreach (String key in NormalizeMethodNames(methodNames))
             {
-                AddAfterAOPHandle(methodName.ToUpper(), new AfterAOPHandle(this.After_Log));
+                AddAfterAOPHandle(key, new AfterAOPHandle(this.After_Log));
             }
         }
 
         protected override void AddAllInterruptAOPHandles(List<String> methodNames)
         {
-            if (methodNames == null || methodNames.Count == 0) return;
+            foreach (String key in NormalizeMethodNames(methodNames))
+            {
+                AddInterruptAOPHandle(key, new InterruptAOPHandle(Interrupt_Log));
+            }
+        }
+
+        // Turns a list of method names into the keys to register: entries that are null, empty or
+        // only whitespace are skipped, surrounding whitespace is trimmed, and names that differ only
+        // by case ("Save", "save") collapse to one upper-cased key, kept in first-seen order.
+        private static List<String> NormalizeMethodNames(List<String> methodNames)
+        {
+            List<String> keys = new List<String>();
+            if (methodNames == null) return keys;
+            HashSet<String> seen = new HashSet<String>();
             foreach (String methodName in methodNames)
             {
-                AddInterruptAOPHandle(methodName.ToUpper(), new InterruptAOPHandle(Interrupt_Log));
+                if (String.IsNullOrEmpty(methodName)) continue;
+                String trimmed = methodName.Trim();
+                if (trimmed.Length == 0) continue;
+                String key = trimmed.ToUpper();
+                if (seen.Add(key)) keys.Add(key);
             }
+            return keys;
         }
 
         private void Before_Log(IMethodCallMessage callMsg)
